The shop tests can only build Bobert's shop with the gadget not yet bought. A test that needs an owned gadget has to write the saved level and health under their raw preference names itself. Let a test ask for the shop with the gadget already at a chosen level and health, leaving the default shop as it is. Use that to cover refusals caused by gold: a purchase one coin short, a purchase with no briefcase, and an upgrade one coin short must spend nothing. The last-level test should also confirm that its briefcase is spent.

The `Shop` helper takes only the canvas, so every test that calls it gets the same starting point: a gadget nobody has bought. The one test that wants an owned gadget, `GadgetLastLevelShowsMaxAndNothingIsSpentWithoutABriefcase`, works around this by writing `Gadget_Belt_CurrentLevel` and `Gadget_Belt_MaxHealth` into PlayerPrefs before calling `Shop`, with a comment explaining why the order matters. That knowledge belongs to the helper that builds the gadget, and the next test needing a mid-level gadget would have to copy it.

There is also a gap in what is pinned down. In the last-level test the refusal comes from having 0 briefcases while holding 1000 gold, so the gold side of the price plays no part in it. The comment above `Shop` says the gadget costs 200 gold, each later level 100, and that both take a briefcase. That gives two conditions for the purchase and two for an upgrade, and an upgrade short only of gold is the case that needs an owned gadget cheaply set up.

I give `Shop` two optional parameters, `gadgetLevel` with default -1 and `gadgetHealth` with default 0. When the level is 0 or more, the helper writes the two saved values; otherwise it writes nothing. The sentinel -1 fits because the gadget uses it for not bought, and 0 has to count as owned since it is a real level. I write the values as the first thing after creating the parts object, before the HUD or any other component exists, so the order stays the same as in the last-level test today: saved values first, shop second.

The alternative is to set `StatUpgradeValues` on the gadget object after the shop is built. That would skip the loading path, and probably leave the saved values out of step with the object. Going through PlayerPrefs keeps the test closer to a real restart, and it is the route the existing test already takes. A separate helper that only writes the two keys would also work, but every caller would then have to remember to call it before `Shop`, which is the trap I want to remove.

For an unbought gadget I add a theory with two rows. With 199 gold and 1 briefcase the purchase is one coin short; with 500 gold and 0 briefcases only the briefcase is missing. After `BuyGadget` both rows expect `CurrentLevel` to stay at -1, the gold and briefcases to equal what the row supplied, and `SPY_GADGET_MASTER` to read 0. I set the money before the shop opens, because the screen may read affordability at opening and not at the click. It still has to be checked in a run that `BuyGadget` itself refuses, and does not rely on a disabled button.

For an owned gadget, the new fact asks for level 1 with 10 health, 99 gold and 1 briefcase. Under the present signature that start needs two hand-written keys; with the new one it is a single call. `UpgradeGadget` must leave the level at 1, health at 10, gold at 99 and the briefcase at 1. Checking that the briefcase survives matters, since a bug that takes it before testing the gold would otherwise go unnoticed.

The last-level test moves to `Shop(canvas, gadgetLevel: 4, gadgetHealth: 25)` and loses its raw keys along with the comment about them. Its inputs stay the same, so the later expectations of level 5, 32 health and 900 gold still hold. I also add a check that `GoldBriefcases` is 0 after the successful upgrade. Today that spot proves the gold was paid but says nothing about the single briefcase that made the upgrade possible.

Calls that pass only the canvas compile and behave as they do now, because the defaults write no saved values. `Shop` is private to this class, so no other test class can depend on its signature. The HQ tests use `Make` from here, and I leave that helper alone.

@@ -298,9 +298,17 @@
     // The shop with its two tabs. The power tab has one stat, MaxHealth, bought with "Gem_Hp" gems:
     // +10 for 3 gems and 50 gold, then +20 for 2 gems and 40 gold. The gadget tab has one gadget,
     // "Belt", bought for 200 gold, each level after for 100, each step +5 health; both take a briefcase.
-    static ShopParts Shop(GameObject canvas)
+    // With a gadgetLevel of 0 or more the gadget starts as already bought, at that CurrentLevel and
+    // with gadgetHealth as its saved health; -1 leaves it unbought.
+    static ShopParts Shop(GameObject canvas, int gadgetLevel = -1, int gadgetHealth = 0)
     {
         var p = new ShopParts();
+        // Written before any part is built, so the Belt gadget finds the values when it activates.
+        if (gadgetLevel >= 0)
+        {
+            PlayerPrefs.SetInt("Gadget_Belt_CurrentLevel", gadgetLevel);
+            PlayerPrefs.SetInt("Gadget_Belt_MaxHealth", gadgetHealth);
+        }
         var hud = Hud(canvas);
         var shop = p.Shop = Make<UpgradeScreen>(canvas, null, false);
         var go = shop.gameObject;
@@ -465,6 +473,44 @@
         Assert.Empty(Errors);
     }
 
+    // The gadget costs 200 gold and a briefcase: one coin short, then no briefcase.
+    [Theory]
+    [InlineData(199, 1)]
+    [InlineData(500, 0)]
+    public void GadgetIsNotSoldWithoutBothTheGoldAndABriefcase(int gold, int briefcases)
+    {
+        var p = Shop(Scene());
+        PlayerPrefs.SetInt("TotalGold", gold);
+        PlayerPrefs.SetInt("GoldBriefcases", briefcases);
+        p.Shop.gameObject.SetActive(true);
+        Run(1f);
+
+        p.Buy.BuyGadget();
+        Assert.Equal(-1, p.Gadget.StatUpgradeValues.CurrentLevel);
+        Assert.Equal(gold, PlayerPrefs.GetInt("TotalGold"));
+        Assert.Equal(briefcases, PlayerPrefs.GetInt("GoldBriefcases"));
+        Assert.Equal(0, PlayerPrefs.GetInt("SPY_GADGET_MASTER"));
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void GadgetUpgradeOneCoinShortKeepsTheBriefcase()
+    {
+        var p = Shop(Scene(), gadgetLevel: 1, gadgetHealth: 10);
+        // 99 gold is just below the 100 each level costs.
+        PlayerPrefs.SetInt("TotalGold", 99);
+        PlayerPrefs.SetInt("GoldBriefcases", 1);
+        p.Shop.gameObject.SetActive(true);
+        Run(1f);
+
+        p.Gadgets.UpgradeGadget();
+        Assert.Equal(1, p.Gadget.StatUpgradeValues.CurrentLevel);
+        Assert.Equal(10, p.Gadget.StatUpgradeValues.MaxHealth);
+        Assert.Equal(99, PlayerPrefs.GetInt("TotalGold"));
+        Assert.Equal(1, PlayerPrefs.GetInt("GoldBriefcases"));
+        Assert.Empty(Errors);
+    }
+
     [Fact]
     public void GadgetIsBoughtUpgradedAndKeptForTheNextStart()
     {
@@ -519,13 +565,9 @@
     public void GadgetLastLevelShowsMaxAndNothingIsSpentWithoutABriefcase()
     {
         var canvas = Scene();
-        // The saved values are set before Shop so the Belt gadget loads level 4 with 25 health
-        // when it activates.
-        PlayerPrefs.SetInt("Gadget_Belt_CurrentLevel", 4);
-        PlayerPrefs.SetInt("Gadget_Belt_MaxHealth", 25);
         PlayerPrefs.SetInt("TotalGold", 1000);
         PlayerPrefs.SetInt("GoldBriefcases", 0);
-        var p = Shop(canvas);
+        var p = Shop(canvas, gadgetLevel: 4, gadgetHealth: 25);
         // The next level is index 5, so changing its gain to 7 lets the test tell the shown value
         // apart from the default 5.
         p.Gadgets.GadgetsDetails[0].UpgradeValues[5].MaxHealth = 7;
@@ -550,6 +592,7 @@
         Assert.Equal(5, p.Gadget.StatUpgradeValues.CurrentLevel);
         Assert.Equal(32, p.Gadget.StatUpgradeValues.MaxHealth);
         Assert.Equal(900, PlayerPrefs.GetInt("TotalGold"));
+        Assert.Equal(0, PlayerPrefs.GetInt("GoldBriefcases"));
         Assert.Equal("Max", p.Gadgets.GadgetsDetails[0].Level.text);
         Assert.True(p.Gadgets.MaxLevelWindow.activeSelf);
         Assert.False(p.Gadgets.UpgradeWindow.activeSelf);
